Sending an invoice to a folder can destroy or corrupt files that are already there. The file name comes only from the sanitized invoice number, and nothing checks whether that name is taken. Sending the same number twice, or two numbers that sanitize alike, reuses the earlier file. A blank number produces a bare ".xml". A write that fails partway leaves a truncated XML file that looks like a real invoice. The folder send should never replace an existing file. It should give every invoice a sensible name and leave nothing half-written after a failure.

Today SendAsync builds the file name in one step: SanitizeFileName(invoiceNumber) + ".xml". It then calls folder.CreateFileAsync with that name. It does not look at what the folder already contains. If a file with that name exists, the outcome depends on the storage implementation behind IStorageFolder. Most likely the old file is replaced, and in the best case the call fails. Either way the user loses something. These folders are meant to collect electronic invoices for later submission or archiving, so silently replacing an earlier file is the worst outcome.

The collision is not rare. SanitizeFileName maps every invalid character to an underscore, so "A/7" and "A\7" both become "A_7" on platforms where those characters are invalid. A resend of the same invoice produces the same name by definition. The existing comment also says openly that an empty number yields ".xml". On Unix-like systems that is a hidden dotfile, and every invoice without a number shares it.

The third weakness is in the write path. The try block creates the file, opens the stream and writes. If WriteAsync or FlushAsync throws, the catch logs and returns FolderSender.WriteError. The file that CreateFileAsync made stays in the folder with whatever bytes reached it. A later reader cannot tell it apart from a good invoice.

I treat these as one feature: the folder sender writes safely. It chooses a name that is sensible and free, and it cleans up after itself on failure. The folder-resolution logic in ResolveDestinationFolderAsync stays as it is. So do the shape of InvoiceSendOutcome and all the existing error codes and messages.

For naming, I first compute a base name. The sanitized invoice number is used when it is not blank. Otherwise I use the sanitized invoice id. If that is also blank, I use a fixed fallback, "fattura". Whitespace-only counts as blank, because a name of spaces is as useless as an empty one. I do not trim names that have content. A number like " A7" keeps its leading space exactly as today, so nobody's existing naming changes. I prefer the invoice id over a timestamp or random token because the id is already logged next to the file name, and it ties the file back to the record.

For uniqueness, I list the folder once with GetItemsAsync and collect every item's Name into a case-insensitive set. That includes subfolders, because a subfolder named "A_7.xml" blocks the name just as well. The plain name is tried first. Then come "base (1).xml", "base (2).xml" and so on, up to a bound of 999. This is the numbering convention desktop file managers use, so users will recognise it.

The code itself suggests a few other designs. One is to try CreateFileAsync and react to a failure, but the API does not promise a failure on an existing name, so that proves nothing. Another is to probe each candidate name separately, but that costs one storage round-trip per attempt. The file already depends only on the storage API it uses, and one enumeration is the cheapest check that works against any IStorageFolder. Comparing names ignoring case is deliberate. On case-insensitive file systems "a_7.xml" and "A_7.xml" are the same file. On a case-sensitive one, the worst outcome is an unneeded suffix, which is harmless.

If all 999 suffixes are taken, I return a new failure, FolderSender.NameUnavailable, with an Italian message in the style of the others. I do not fall back to overwriting, because that is the behaviour being removed. This is the only new error code a caller can receive. Reaching it needs a thousand files with the same base name, so it is practically a guard against an endless loop.

When the chosen name differs from the plain one, I log it at information level with both names and the invoice id. The user may otherwise look for "A_7.xml" and not find the new copy. The final success log already reports the actual file name, because fileName is reassigned to the available name before the file is created.

For cleanup, I declare the IStorageFile and a written flag before the try block. The stream and writer move into explicit await-using blocks, and written becomes true only after both are disposed. I need that ordering. With the using declarations as they stand, disposal happens only when the try scope ends. A failure while closing the stream would then come after any "completed" marker. With the block form, everything up to and including closing the file counts as part of the write. In the catch, if a file exists and written is false, a helper calls file.DeleteAsync. A failure of that delete is caught and logged as a warning, so the original WriteError is still returned unchanged. The existing comment about leaveOpen stays true, and I extend it to explain the ordering.

Cancellation behaves as before, with one addition. The token now also reaches the folder enumeration through WithCancellation. An OperationCanceledException there, or from FlushAsync, is still caught by the general catch and reported as WriteError. If the file was already created, it is now removed rather than left truncated. A failure thrown by the enumeration itself also lands in WriteError. That is reasonable, because the folder could not be written to.

One race remains. Another process could create the chosen name between the listing and CreateFileAsync. Closing that fully would need an exclusive-create primitive that the storage abstraction does not offer. The window is tiny for a user-driven send, so I accept it and do not pretend to solve it.

Two examples. Take invoice number "A/7" on a platform where '/' is invalid, with a folder that already holds "A_7.xml". Today the send targets "A_7.xml" again and most likely replaces it. With the change the listing finds "A_7.xml", the invoice is written as "A_7 (1).xml", and an information line records the rename. Now take an empty invoice number with invoice id "42" in an empty folder. Today the file is ".xml". With the change it is "42.xml".

The header comment and the class summary must describe the new naming and the cleanup. The inline comment that promised ".xml" for an empty number becomes false, so I correct it. The registration as a singleton is unaffected, because the constructor and public surface do not change. Tests should pin down several cases. The plain name is used when free. The suffix is chosen when the plain name is taken, including a taken name that differs only in case. The number falls back to the id, and then to "fattura". NameUnavailable is returned once every candidate is taken. DeleteAsync is called when the writer throws and not after a successful write. A failing DeleteAsync still yields FolderSender.WriteError.

@@ -2,8 +2,10 @@
  * Writes an invoice's XML text as a file into a destination folder obtained through the Avalonia
  * storage provider. SendAsync resolves the folder first from a saved bookmark and then from an
  * interactive picker, and it stores any newly picked folder's bookmark so later sends can skip the
- * picker. It names the file after the sanitized invoice number. Missing storage, no folder and
- * write exceptions are returned as ErrorOr failures rather than thrown.
+ * picker. It names the file after the sanitized invoice number, falling back to the sanitized
+ * invoice id when the number is blank, and it never overwrites an existing file: a taken name gets
+ * a " (n)" suffix. A file left half-written by a failed write is deleted. Missing storage, no
+ * folder, no free file name and write exceptions are returned as ErrorOr failures rather than thrown.
  */
 using Avalonia.Platform.Storage;
 using ErrorOr;
@@ -17,10 +19,17 @@
 /// Invoice sender that writes an FPR12 XML file to a designated folder.
 /// The destination folder is chosen from persisted application state first,
 /// and then falls back to an interactive folder picker when needed.
+/// Existing files in the folder are never overwritten; a numbered name is chosen instead.
 /// </summary>
 public sealed class FolderInvoiceSender : IInvoiceSender
 {
     public const string Key = "Folder";
+
+    // Upper bound on the " (n)" suffixes tried before giving up on finding a free file name.
+    private const int MaxFileNameAttempts = 999;
+
+    // Used when both the invoice number and the invoice id sanitize to a blank name.
+    private const string FallbackFileName = "fattura";
 
     private readonly IFolderBookmarkStore _bookmarkStore;
     private readonly IStorageProviderAccessor _storageAccessor;
@@ -60,24 +69,46 @@
                 "Nessuna cartella di destinazione configurata o selezionata. Selezionare una cartella nelle impostazioni prima di inviare la fattura.");
         }
 
-        // Invalid characters become underscores, so an invoice number of "A/7" yields "A_7.xml" on
-        // platforms where '/' is invalid; an empty number yields ".xml".
-        var fileName = SanitizeFileName(invoiceNumber) + ".xml";
+        // Invalid characters become underscores, so an invoice number of "A/7" yields "A_7" on
+        // platforms where '/' is invalid; a blank number falls back to the invoice id.
+        var baseName = BuildBaseFileName(invoiceNumber, invoiceId);
+        var fileName = baseName + ".xml";
+        IStorageFile? file = null;
+        var written = false;
 
         try
         {
-            var file = await folder.CreateFileAsync(fileName);
+            var availableName = await GetAvailableFileNameAsync(folder, baseName, cancellationToken);
+            if (availableName is null)
+            {
+                return Error.Failure(
+                    "FolderSender.NameUnavailable",
+                    $"Impossibile trovare un nome libero per il file '{fileName}' nella cartella di destinazione.");
+            }
+
+            if (!string.Equals(availableName, fileName, StringComparison.Ordinal))
+            {
+                _logger.LogInformation("Il file {FileName} esiste già; la fattura {InvoiceId} verrà salvata come {AvailableName}.", fileName, invoiceId, availableName);
+                fileName = availableName;
+            }
+
+            file = await folder.CreateFileAsync(fileName);
             if (file is null)
             {
                 return Error.Failure("FolderSender.CreateFile", $"Impossibile creare il file '{fileName}' nella cartella di destinazione.");
             }
 
-            await using var stream = await file.OpenWriteAsync();
             // With leaveOpen, disposing the writer flushes it without closing the stream, and the
-            // stream's own await-using then disposes it after the writer.
-            await using var writer = new StreamWriter(stream, Encoding.UTF8, leaveOpen: true);
-            await writer.WriteAsync(xmlContent);
-            await writer.FlushAsync(cancellationToken);
+            // stream's own await-using then disposes it after the writer. Both are disposed before
+            // the write counts as complete, so a failure while closing still removes the file.
+            await using (var stream = await file.OpenWriteAsync())
+            await using (var writer = new StreamWriter(stream, Encoding.UTF8, leaveOpen: true))
+            {
+                await writer.WriteAsync(xmlContent);
+                await writer.FlushAsync(cancellationToken);
+            }
+
+            written = true;
 
             _logger.LogInformation("Fattura {InvoiceId} salvata come {FileName} nella cartella di destinazione.", invoiceId, fileName);
 
@@ -94,6 +125,13 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Errore durante il salvataggio della fattura {InvoiceId}.", invoiceId);
+            // A file created but not completely written is removed so it cannot pass for a valid
+            // invoice; a failure to remove it is only logged and the write error is still returned.
+            if (file is not null && !written)
+            {
+                await TryDeletePartialFileAsync(file, fileName);
+            }
+
             return Error.Failure("FolderSender.WriteError", $"Errore durante la scrittura del file: {ex.Message}");
         }
     }
@@ -148,9 +186,69 @@
         return selectedFolder;
     }
 
+    private static string BuildBaseFileName(string invoiceNumber, string invoiceId)
+    {
+        var fromNumber = SanitizeFileName(invoiceNumber);
+        if (!string.IsNullOrWhiteSpace(fromNumber))
+        {
+            return fromNumber;
+        }
+
+        var fromId = SanitizeFileName(invoiceId);
+        if (!string.IsNullOrWhiteSpace(fromId))
+        {
+            return fromId;
+        }
+
+        return FallbackFileName;
+    }
+
     private static string SanitizeFileName(string invoiceNumber)
     {
         var invalid = Path.GetInvalidFileNameChars();
         return string.Concat(invoiceNumber.Select(c => invalid.Contains(c) ? '_' : c));
     }
+
+    private static async Task<string?> GetAvailableFileNameAsync(
+        IStorageFolder folder,
+        string baseName,
+        CancellationToken cancellationToken)
+    {
+        // Names are compared ignoring case so that a file differing only in case is treated as
+        // taken, which is what case-insensitive file systems would do anyway.
+        var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await foreach (var item in folder.GetItemsAsync().WithCancellation(cancellationToken))
+        {
+            existingNames.Add(item.Name);
+        }
+
+        var candidate = baseName + ".xml";
+        if (!existingNames.Contains(candidate))
+        {
+            return candidate;
+        }
+
+        for (var attempt = 1; attempt <= MaxFileNameAttempts; attempt++)
+        {
+            candidate = $"{baseName} ({attempt}).xml";
+            if (!existingNames.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    private async Task TryDeletePartialFileAsync(IStorageFile file, string fileName)
+    {
+        try
+        {
+            await file.DeleteAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Impossibile rimuovere il file incompleto {FileName} dalla cartella di destinazione.", fileName);
+        }
+    }
 }
